The performance logger's timer keeps firing on its fixed period even while a sample is still being taken. When reading the CPU and memory counters or writing the log line is slow, every extra tick still takes a thread-pool thread and a lock, only to return without doing anything. Under load, which is exactly when this logger matters, that is wasted work. Each sample should start only once the previous one has finished, and samples should stay roughly the configured interval apart. Restarting or disposing the logger while a sample runs must remain safe.

Today `StartLogging` creates a periodic `System.Threading.Timer` with `dueTimeMS` and `intervalMS`. The timer queues `PerformanceMonitoringCallBack` onto the thread pool every `intervalMS`, whether or not the previous call has returned. The callback guards against overlap by taking `_WorkingLock`, checking `_Working`, and bailing out if a sample is in progress. That stops two samples from running at once. It does not stop the dispatches, though. While a slow sample runs, each period still costs a pool thread, a lock acquisition and an early return. The clear at the end, `_Working = false`, also sits outside the lock. It works on x86 but is not a proper pairing with the locked set.

The real fix is to stop asking the timer to fire when there is nothing it can do. I want a one-shot timer, created with `Timeout.Infinite` as its period, that the callback re-arms once its sample is done. Then at most one callback is ever queued per logger, and a slow counter read produces no backlog. To keep the configured cadence rather than drifting by the sample's duration, I take `Environment.TickCount` when the callback starts. The re-arm then uses `_IntervalMS - elapsed`, clamped at zero, as the next due time. I use unchecked subtraction so the tick-count wraparound still yields the right elapsed value.

One alternative the code suggests is to keep the periodic timer and only make the guard cheaper. I will do that as well: the bool and lock become an `int _Working` flipped with `Interlocked.CompareExchange` and reset with `Interlocked.Exchange`. On its own, though, that still leaves the pointless dispatches in place. Another option is `Timer.Change` to pause the periodic timer during the sample and resume it after. That is two timer calls per tick instead of one, and the resume phase is harder to reason about.

Re-arming brings in lifecycle races that the periodic timer hid. `StartLogging` can replace the timer while an old callback is still running. If that callback then calls `Change` on `_PerformanceMonitorTmr`, it would re-arm the new timer, giving two chains, or it would touch a disposed one. So I pass a generation number as the timer state. `StartLogging` increments `_TimerGeneration` under a new `_TimerLock`. `ScheduleNext` re-arms only when the callback's generation still matches. `Dispose` disposes the timer and sets `_Disposed` under the same lock, and `ScheduleNext` checks `_Disposed` first. That way `Change` is never called on a disposed timer, which would throw `ObjectDisposedException`. The lock is taken once per sample and is uncontended except during restart or dispose, so it is not a cost on the hot path the way the old per-tick lock was.

There is a subtle case with the overlap guard. After a restart, the new timer's first callback can arrive while the old generation's sample is still running. If the guard just returned, as today, the one-shot timer would never be re-armed and logging would silently stop. So a rejected callback still calls `ScheduleNext` with its own generation and a start time of "now". That pushes its next attempt a full interval out, which matches how a skipped periodic tick behaved before. The old-generation callback finishes, clears `_Working`, sees a stale generation and does not re-arm.

Interval semantics must survive. For `System.Threading.Timer`, a period of 0 or `Timeout.Infinite` means fire once. `ScheduleNext` therefore does nothing when `_IntervalMS <= 0`, so those callers still get exactly one sample. Because the timer now receives `Timeout.Infinite` as its period, the constructor no longer validates `intervalMS`. I add an explicit `ArgumentOutOfRangeException` for values below `Timeout.Infinite`, so a caller passing -5 still fails as before. A bad `dueTimeMS` is still rejected by the timer constructor itself.

In `Dispose(bool)` the order stays the same: `_PerformanceMonitor.Dispose()` first, then the timer. Only the timer disposal moves under `_TimerLock`, together with setting `_Disposed`. The finalizer path is unchanged. The unconditional `_Disposed = true` afterwards is kept; it is redundant on the disposing path but harmless.

Here is an example with `intervalMS` 1000 and a sample that takes 300 ms. The old timer fires at 0, 1000, 2000 and so on. The new one fires at 0, then re-arms with 1000 − 300 = 700 and fires at 1000, so the cadence is the same. Now take a sample that takes 2500 ms, starting at 0. Under the old code, ticks at 1000 and 2000 each dispatch, lock, see `_Working` and return, and the next real sample runs at 3000. Under the new code nothing fires during the sample. The re-arm computes 1000 − 2500, clamps it to 0, and the next sample starts at about 2500. That is the only visible timing difference: a late sample is followed immediately by the next, instead of waiting for the next period boundary.

The message format, the log call and the values sampled are untouched. `state` was unused before, so giving it the generation changes nothing for callers. The public surface is the same: the constructor, `StartLogging(int, int)` and `Dispose()`.

A test should pin down several behaviours. With a fake slow `PerformanceLogHelper` or a long sample, only one callback runs per sample and the log count over time matches the interval. With `intervalMS` 0, exactly one line is written. Calling `StartLogging` twice in quick succession leaves exactly one active chain. Calling `Dispose` during a running sample completes without an `ObjectDisposedException`, and nothing is logged afterwards. Passing `intervalMS` of -2 throws `ArgumentOutOfRangeException`.

@@ -6,8 +6,10 @@
         private PerformanceLogHelper _PerformanceLogHelper;
         private PerformanceMonitor _PerformanceMonitor = new PerformanceMonitor();
         private Timer _PerformanceMonitorTmr;
-        private bool _Working;
-        private readonly object _WorkingLock = new object();
+        private readonly object _TimerLock = new object();
+        private int _TimerGeneration;
+        private int _IntervalMS;
+        private int _Working;
         private bool _Disposed;
 
         public PerformanceLogger(string logPath) {
@@ -15,19 +17,30 @@
         }
 
         public void StartLogging(int dueTimeMS, int intervalMS) {
-            if (_PerformanceMonitorTmr != null)
-                _PerformanceMonitorTmr.Dispose();
-            _PerformanceMonitorTmr = new Timer(PerformanceMonitoringCallBack,
-                null, dueTimeMS, intervalMS);
+            if (intervalMS < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("intervalMS");
+
+            lock (_TimerLock) {
+                if (_PerformanceMonitorTmr != null)
+                    _PerformanceMonitorTmr.Dispose();
+                _IntervalMS = intervalMS;
+                _TimerGeneration++;
+                // One-shot timer: the callback re-arms it when a sample completes,
+                // so slow samples never queue overlapping work on the thread pool.
+                _PerformanceMonitorTmr = new Timer(PerformanceMonitoringCallBack,
+                    _TimerGeneration, dueTimeMS, Timeout.Infinite);
+            }
         }
 
         void PerformanceMonitoringCallBack(object state) {
             
-            lock (_WorkingLock) {
-                if (_Working)
-                    return;
-
-                _Working = true;
+            int generation = (int)state;
+            int startedTicks = Environment.TickCount;
+            if (Interlocked.CompareExchange(ref _Working, 1, 0) != 0) {
+                // Another sample is still running (only possible right after a
+                // restart); keep this timer alive without sampling twice.
+                ScheduleNext(generation, startedTicks);
+                return;
             }
                 
             //Save current Timestamp, CPU Usage % and memory Available MB
@@ -38,7 +51,26 @@
 
             //Write message to the log
             _PerformanceLogHelper.PrintOutToLog(sMessage);
-            _Working = false;
+            Interlocked.Exchange(ref _Working, 0);
+            ScheduleNext(generation, startedTicks);
+        }
+
+        /// <summary>
+        /// Re-arms the one-shot timer so the next sample starts one interval
+        /// after the previous one started, or immediately if it overran.
+        /// Timers replaced by StartLogging or disposed are left alone.
+        /// </summary>
+        void ScheduleNext(int generation, int startedTicks) {
+            lock (_TimerLock) {
+                if (_Disposed || generation != _TimerGeneration || _IntervalMS <= 0)
+                    return;
+
+                int elapsedMS = unchecked(Environment.TickCount - startedTicks);
+                int nextDueMS = _IntervalMS - elapsedMS;
+                if (nextDueMS < 0)
+                    nextDueMS = 0;
+                _PerformanceMonitorTmr.Change(nextDueMS, Timeout.Infinite);
+            }
         }
 
         /// <summary>
@@ -88,8 +120,11 @@
             // and unmanaged resources.
             if (disposing) {
                 _PerformanceMonitor.Dispose();
-                if (_PerformanceMonitorTmr != null)
-                    _PerformanceMonitorTmr.Dispose();
+                lock (_TimerLock) {
+                    if (_PerformanceMonitorTmr != null)
+                        _PerformanceMonitorTmr.Dispose();
+                    _Disposed = true;
+                }
             }
 
             _Disposed = true;
